Form posts from the test session cannot drive list boxes. A list that ASP.NET renders with a size or multiple attribute before its name is not recognised at all, so its current selection is never sent back. A test also has no way to select several items: giving the same field twice keeps only the last value. Posting should treat lists as a browser does. A drop-down sends its selected item, or its first. A list box sends each selected item, or nothing. A field name the test gives more than once should be sent once per value.

Today `Post` builds the form body in a `Dictionary<string, string>`. It walks every `<input>` on the current page and keeps the hidden and text ones, plus the checked radios and checkboxes. Then it walks every select matched by the pattern `<select name="([^"]+)".*?</select>` and adds the first option marked selected, or the first option of all. Last, it writes the caller's fields over the top. The dictionary does two things at once. A caller's field replaces whatever the page had, and each name holds exactly one value.

Both of those fall short for list boxes. ASP.NET renders a `ListBox` as `<select size="4" name="lstX" multiple="multiple" id="lstX">`. The `size` attribute comes before `name`, so the select pattern, which needs `name` straight after `<select `, never matches. Such a list is simply missing from the post. A postback then sees it with nothing selected, which is not what a browser would send. Even when a list does match, a multiple selection cannot be represented. The dictionary keeps one value per key, so `Post(("lstX", "A"), ("lstX", "B"))` sends only `lstX=B`. That makes any page with a multi-select filter untestable through this session.

I want the body to be an ordered list of name/value pairs, like a real form submission. Every field a browser would send becomes one pair, and a name can appear as often as it has values. `FormUrlEncodedContent` already accepts a sequence of key/value pairs, so `Send` and everything after it stay as they are.

The caller's fields still have to override the page. Otherwise every existing test that sets a text box or picks a drop-down item would post two values for that field. The rule I want is this. Every name that appears among the given fields first has all its page values removed, then each given pair is appended. One given pair for a name behaves exactly as the dictionary did. Several pairs for the same name become several values, and that is how a test selects several list box items. A possible alternative is a separate method that takes a list name and an array of values. But it would still need the list-shaped body underneath, and repeating a name in the existing tuple list already says "these values for this field" without a new entry point.

For selects, I match any `<select ...>` tag up to its `</select>`. I read `name` from the opening tag wherever it appears, and skip a select without one, since browsers do not submit unnamed controls. The tag tells me two things. It is a multi-select if it has `multiple=`. It is a list box rather than a drop-down if it is multiple or its `size` is greater than 1. The option pattern stays as it was. For a multi-select I send every selected option. Otherwise I send only the first selected one, as today. Only a drop-down with nothing selected falls back to its first option. A list box with nothing selected sends nothing, which matches what a browser does and keeps a postback from seeing a selection the user never made.

For drop-downs, which are the only selects the old pattern could reach, the result is the same as today. Take `<select name="ddlFiscalYer" id="ddlFiscalYer">` with `2024` and `selected="selected" 2025`: the old code sends `ddlFiscalYer=2025` and the new code sends the same. With nothing selected, both send the first option. Callers that pass one value per field, such as the fiscal-year, type and month filters or the login and register forms, get the same field values they get now. Radios still post only the checked one, because inputs keep the same filter and just append instead of assigning.

Now a list box: `<select size="4" name="lstStores" multiple="multiple" id="lstStores">` with options `1` selected, `2` selected and `3`. Today nothing is posted for it. Afterwards the page's own state yields `lstStores=1&lstStores=2`. If a test calls `Post(("lstStores", "3"), ("lstStores", "1"))`, the page's two values are dropped and `lstStores=3&lstStores=1` is sent.

One difference a caller might notice is field order. An overridden field used to keep the position of the page's field in the dictionary, and now it moves to the end. ASP.NET reads posted fields by name, so order does not matter to it, and `PostBack` already relies on appending `__EVENTTARGET` and `__EVENTARGUMENT` last. Another difference is that two inputs with the same name, such as duplicated hidden fields, are now both sent rather than collapsed to the last one. That is what a browser sends too. Local names need a little care. The new `name` in the select loop and the deconstructed `name` in the fields loop live in sibling scopes, as does the `Attribute` parameter, so they do not clash.

The doc comment on `Post` lists what is sent and says the given fields come last. It must now say how drop-downs and list boxes differ, that given fields replace the page's values of the same name, and that a repeated name is sent once per value.

A test should pin down four things. A multi-select list box posts each selected item back unchanged on a plain postback. Passing a list name twice selects both items on the server. A list box with no selection posts nothing for that name, while a drop-down with no selection still posts its first option. An existing single-value override, such as a drop-down choice, still replaces the page's value rather than adding a second one.

@@ -23,26 +23,39 @@
         public Page Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, path));
 
         /// <summary>Posts the current page's form back as a browser does: its fields with their values
-        /// (hidden, text, checked, each list's selected item), then the given fields.</summary>
+        /// (hidden, text, checked, each drop-down list's selected item or else its first, each list box's
+        /// selected items), then the given fields. Given fields replace the page's values of the same name;
+        /// a name given more than once is sent once per value, as a list box with several items selected is.</summary>
         public Page Post(params (string name, string value)[] fields)
         {
-            var data = new Dictionary<string, string>();
+            var data = new List<KeyValuePair<string, string>>();
             foreach (Match input in Regex.Matches(Current.Html, "<input [^>]*>"))
             {
                 string Attribute(string name) => WebUtility.HtmlDecode(Regex.Match(input.Value, $" {name}=\"([^\"]*)\"").Groups[1].Value);
                 string type = Attribute("type");
                 if (type is "hidden" or "text" || (type is "radio" or "checkbox" && input.Value.Contains("checked=")))
-                    data[Attribute("name")] = Attribute("value");
+                    data.Add(new(Attribute("name"), Attribute("value")));
             }
-            foreach (Match select in Regex.Matches(Current.Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
+            foreach (Match select in Regex.Matches(Current.Html, "<select [^>]*>.*?</select>", RegexOptions.Singleline))
             {
+                string tag = Regex.Match(select.Value, "<select [^>]*>").Value;
+                string name = WebUtility.HtmlDecode(Regex.Match(tag, " name=\"([^\"]*)\"").Groups[1].Value);
+                if (name.Length == 0)
+                    continue;
+                bool multiple = tag.Contains(" multiple=");
+                Match size = Regex.Match(tag, " size=\"(\\d+)\"");
+                bool listBox = multiple || (size.Success && int.Parse(size.Groups[1].Value) > 1);
                 var options = Regex.Matches(select.Value, "<option (selected=\"selected\" )?value=\"([^\"]*)\"");
-                var chosen = options.FirstOrDefault(o => o.Groups[1].Success) ?? options.FirstOrDefault();
-                if (chosen != null)
-                    data[select.Groups[1].Value] = WebUtility.HtmlDecode(chosen.Groups[2].Value);
+                var chosen = options.Where(o => o.Groups[1].Success).Take(multiple ? int.MaxValue : 1).ToList();
+                if (chosen.Count == 0 && !listBox && options.Count > 0)
+                    chosen.Add(options[0]);
+                foreach (Match option in chosen)
+                    data.Add(new(name, WebUtility.HtmlDecode(option.Groups[2].Value)));
             }
+            var given = fields.Select(f => f.name).ToHashSet();
+            data.RemoveAll(d => given.Contains(d.Key));
             foreach (var (name, value) in fields)
-                data[name] = value;
+                data.Add(new(name, value));
             return Send(new HttpRequestMessage(HttpMethod.Post, Current.Url) { Content = new FormUrlEncodedContent(data) });
         }
 
